Seven Git exceptions are built from a branch name: branch not found, already exists, not local, pull remote branch missing, checkout conflict, pull checkout conflict and non-fast-forward push. Each uses the name only to fill in a localized message. A handler that wants to select the branch, suggest another name or retry has to carry the name separately or pick it out of translated text. Each of these exceptions should expose the name it was given, read-only, as BranchName, whichever constructor was used. Message texts, constructor signatures and exception types must stay as they are.

The seven types in question all follow one pattern. A constructor takes a branch name, hands it to a private static GetMessage, and passes the resulting string to the base constructor. The constructor bodies are empty, so once the object exists the name survives only as a fragment of Message. The second constructor does the same and also passes on an inner exception.

That is fine for showing an error and poor for reacting to one. The whole point of giving "branch not found", "branch already exists" and "branch not local" separate types is that a catch block can treat them differently, yet having caught one, the block cannot ask which branch it concerns. It knows the kind of failure but not its subject, unless the surrounding code happens to still hold the name.

Recovering the name from Message is not a real option. The text comes from a localized resource through string.Format, so the position of the name, and whatever surrounds it, depends on the language in use. A resource without a placeholder would leave the name out entirely. Any parsing would tie program logic to the wording of a translation, and a translator has no way to know that.

The cause is simply that the value is consumed while the message is being built and never stored. So the remedy is to store it. Each of the seven types gets a public readonly string field, BranchName, assigned in both constructors from the same argument that goes to GetMessage. Readonly suits it: the name describes what happened and should not change as the exception travels up the stack.

I use the one name, BranchName, throughout, although the parameter is called branchName in three of the types and branch in the other four. The parameter names stay as they are, because a caller may use them as named arguments. The member is new, so nothing holds it to the shorter form, and a handler that deals with both a push failure and a missing branch should not have to remember two spellings for the same thing.

The obvious alternative is a common base class for the seven, holding the field and sitting between them and GitException. It would be shorter, and would allow a single catch for all branch trouble. But it also adds a public type to the hierarchy that would have to be supported from then on, and it would group failures that call for different reactions: a name already taken wants a new name, while a non-fast-forward push wants a pull first. These types already repeat their constructors and GetMessage in full, so a field in each fits how they are written. If a shared catch is ever wanted, a base can be introduced later with the field moved up.

Another route is the Data dictionary that every Exception carries. It needs no new member, but it is untyped, needs an agreed string key, and gives a handler no hint that the entry is there. A typed member on the type already being caught is easier to find, and the compiler checks its use.

Take new BranchNotFoundException("feature/x-1"). Under the present code, Message is the GitBranchNotFoundExceptionMessageP0 text with feature/x-1 put in place of {0}, and there is no other member of the type that gives the name back. Under the new code Message is built by the same call with the same argument, so it is identical, and BranchName is "feature/x-1". A handler can use that value directly, whatever language the message is in.

Take also new GitPushNonFastForwardException("main", inner). Today that yields a formatted message and an InnerException equal to inner. Afterwards both of those hold as before, and BranchName is "main". The constructor with the inner exception matters as much as the short one, since it is the natural choice when translating a library failure; a field set by only one of the two would be null exactly when some handler relied on it. That is why both assign it in every type.

Odd inputs need no special treatment. An empty string is kept as an empty string. A null name formats as empty text today without throwing, and it will still do so, with BranchName then being null. I do not normalise or trim anything, because the member should report precisely what the thrower supplied. Throwing from an exception's constructor over a bad argument would replace the useful error with a less useful one.

Order of execution is also safe. The base constructor call, and so GetMessage, runs before the constructor body. If a resource were malformed and string.Format threw, it would throw at the same point as now, before the assignment is reached. Nothing about when or how construction fails changes.

One thing callers should know is that wrapping hides the member. GitProvider catches GitException and throws new GitException(e.Message, e), so beyond that point the outer object is a plain GitException without a BranchName. The original is preserved as InnerException, though, so code further out can still test the inner exception for its type and read the name there. I leave that wrapping alone; whether it should rethrow the specific type is a separate question.

The comments need small additions. The opening comment explains how messages are built, and it is the right place to say that exceptions built from a branch name also keep it. The summary over the first three types and the one over the pull, checkout and push group each describe the name as something formatted into a message, which would now be only half of the story, so each gains a sentence. The field has its own short summary per type, saying which branch it means in that situation, since "the branch" is a little different for a push than for a taken name.

A test should construct each of the seven types through both constructors with a distinctive name such as "feature/x-1" and check that BranchName equals it, which catches a forgotten assignment in any one of the fourteen constructors. It should also check that Message equals the matching resource formatted with that name, and that the two-argument form still returns the same InnerException instance. A last case worth having is a null name, confirming that construction succeeds and BranchName is null. Existing code that throws or catches these types needs no change, because signatures and base types stay the same.

@@ -4,7 +4,8 @@
  * request header names and GitHub path pieces. Every exception derives from GitException. Most
  * pair a message-only constructor with one that also keeps an inner exception, and both build the
  * same text through a private static GetMessage. GetMessage reads a localized resource and, where
- * the message takes a value, fills it in with string.Format.
+ * the message takes a value, fills it in with string.Format. The exceptions built from a branch
+ * name also keep that name in BranchName, so a handler need not read it out of localized text.
  */
 using Selmerel.Localization;
 using static Selmerel.Localization.Localizable;
@@ -350,14 +351,28 @@
 
 	/// <summary>
 	/// The three branch exceptions from here differ only in their resource: not found, already
-	/// exists and not local each format the branch name into their own message.
+	/// exists and not local each format the branch name into their own message. Each also keeps the
+	/// name, unchanged, in BranchName.
 	/// </summary>
 	public class BranchNotFoundException : GitException
 	{
-		public BranchNotFoundException(string branchName) : base(GetMessage(branchName)) { }
+		/// <summary>
+		/// The name for which no branch was found, exactly as given to the constructor. Message
+		/// holds it only as part of a localized text.
+		/// </summary>
+		public readonly string BranchName;
+
+		public BranchNotFoundException(string branchName)
+			: base(GetMessage(branchName))
+		{
+			BranchName = branchName;
+		}
 
 		public BranchNotFoundException(string branchName, Exception exception)
-			: base(GetMessage(branchName), exception) { }
+			: base(GetMessage(branchName), exception)
+		{
+			BranchName = branchName;
+		}
 
 		private static string GetMessage(string branchName)
 		{
@@ -367,10 +382,23 @@
 
 	public class BranchAlreadyExistsException : GitException
 	{
-		public BranchAlreadyExistsException(string branchName) : base(GetMessage(branchName)) { }
+		/// <summary>
+		/// The name that is already taken, exactly as given to the constructor. A handler can use
+		/// it as the starting point for suggesting another name.
+		/// </summary>
+		public readonly string BranchName;
+
+		public BranchAlreadyExistsException(string branchName)
+			: base(GetMessage(branchName))
+		{
+			BranchName = branchName;
+		}
 
 		public BranchAlreadyExistsException(string branchName, Exception exception)
-			: base(GetMessage(branchName), exception) { }
+			: base(GetMessage(branchName), exception)
+		{
+			BranchName = branchName;
+		}
 
 		private static string GetMessage(string branchName)
 		{
@@ -380,10 +408,22 @@
 
 	public class BranchNotLocalException : GitException
 	{
-		public BranchNotLocalException(string branchName) : base(GetMessage(branchName)) { }
+		/// <summary>
+		/// The name of the branch that is not a local one, exactly as given to the constructor.
+		/// </summary>
+		public readonly string BranchName;
+
+		public BranchNotLocalException(string branchName)
+			: base(GetMessage(branchName))
+		{
+			BranchName = branchName;
+		}
 
 		public BranchNotLocalException(string branchName, Exception exception)
-			: base(GetMessage(branchName), exception) { }
+			: base(GetMessage(branchName), exception)
+		{
+			BranchName = branchName;
+		}
 
 		private static string GetMessage(string branchName)
 		{
@@ -479,14 +519,27 @@
 	/// <summary>
 	/// The pull, checkout and push types that follow each take the branch name and format it into
 	/// their own resource. A checkout conflict during a pull therefore has a type separate from a
-	/// plain checkout conflict.
+	/// plain checkout conflict. Each keeps the name in BranchName, the same member that the branch
+	/// exceptions above use.
 	/// </summary>
 	public class PullRemoteBranchNotExistException : GitException
 	{
-		public PullRemoteBranchNotExistException(string branch) : base(GetMessage(branch)) { }
+		/// <summary>
+		/// The branch named in the failed pull, exactly as given to the constructor.
+		/// </summary>
+		public readonly string BranchName;
+
+		public PullRemoteBranchNotExistException(string branch)
+			: base(GetMessage(branch))
+		{
+			BranchName = branch;
+		}
 
 		public PullRemoteBranchNotExistException(string branch, Exception exception)
-			: base(GetMessage(branch), exception) { }
+			: base(GetMessage(branch), exception)
+		{
+			BranchName = branch;
+		}
 
 		private static string GetMessage(string branch)
 		{
@@ -496,10 +549,22 @@
 
 	public class GitCheckoutConflictException : GitException
 	{
-		public GitCheckoutConflictException(string branch) : base(GetMessage(branch)) { }
+		/// <summary>
+		/// The branch named in the conflicting checkout, exactly as given to the constructor.
+		/// </summary>
+		public readonly string BranchName;
+
+		public GitCheckoutConflictException(string branch)
+			: base(GetMessage(branch))
+		{
+			BranchName = branch;
+		}
 
 		public GitCheckoutConflictException(string branch, Exception exception)
-			: base(GetMessage(branch), exception) { }
+			: base(GetMessage(branch), exception)
+		{
+			BranchName = branch;
+		}
 
 		private static string GetMessage(string branch)
 		{
@@ -509,10 +574,23 @@
 
 	public class GitPullCheckoutConflictException : GitException
 	{
-		public GitPullCheckoutConflictException(string branch) : base(GetMessage(branch)) { }
+		/// <summary>
+		/// The branch named in the pull whose checkout conflicted, exactly as given to the
+		/// constructor.
+		/// </summary>
+		public readonly string BranchName;
+
+		public GitPullCheckoutConflictException(string branch)
+			: base(GetMessage(branch))
+		{
+			BranchName = branch;
+		}
 
 		public GitPullCheckoutConflictException(string branch, Exception exception)
-			: base(GetMessage(branch), exception) { }
+			: base(GetMessage(branch), exception)
+		{
+			BranchName = branch;
+		}
 
 		private static string GetMessage(string branch)
 		{
@@ -522,10 +600,22 @@
 
 	public class GitPushNonFastForwardException : GitException
 	{
-		public GitPushNonFastForwardException(string branch) : base(GetMessage(branch)) { }
+		/// <summary>
+		/// The branch whose push was not a fast-forward, exactly as given to the constructor.
+		/// </summary>
+		public readonly string BranchName;
+
+		public GitPushNonFastForwardException(string branch)
+			: base(GetMessage(branch))
+		{
+			BranchName = branch;
+		}
 
 		public GitPushNonFastForwardException(string branch, Exception exception)
-			: base(GetMessage(branch), exception) { }
+			: base(GetMessage(branch), exception)
+		{
+			BranchName = branch;
+		}
 
 		private static string GetMessage(string branch)
 		{
